Comparing candidates in the sweep window costs the user their settings. Choosing another profile re-centres it and resets the close-volume tick, and choosing another path or toggling reversal overwrites the normal. Going back to the earlier choice does not bring any of it back, so offsets and normals must be typed again.

While the window is open, returning to a profile should restore its last position and an unticked close volume. Returning to a path and direction should restore a normal the user set there. First-time choices, untouched normals and the roll angle should behave as they do now.

The window treats every change of profile or path as a fresh start. OnSelectedProfileChanged calls centerProfileOnPath before it does anything else, and that method writes Point2D.Origin into ProfilePosition. Further down, the close-volume checkbox is set to enableClose, whatever the user had chosen before. OnSelectedPathChanged and OnReversePathClicked both call parallelProfileOnPath, which ends by writing the start tangent of the rail into ProfileNormal.

Each of these is a sensible default the first time a node is picked. The trouble comes on the way back. Trying profile B and then returning to profile A is the natural way to compare two sweeps, and toggling reversal twice is the natural way to check a direction. In both cases the values that were typed are gone, because the controls are the only place they ever lived and the callbacks overwrite them.

Take a profile A offset to (3, 2) with close volume unticked. Choosing B and then A again gives (0, 0) under the present lines, and the box is ticked again if A is a closed planar contour. With the new lines A comes back at (3, 2) and unticked, while B, seen for the first time, still starts centred with its usual tick.

For the normal, take a straight rail whose start tangent is (1, 0, 0) and a typed normal of (0.8, 0.6, 0). Ticking reversal presumably gives (-1, 0, 0), and unticking it gives (1, 0, 0) today, so the tilt is lost. Afterwards the first toggle still gives the aligned normal for the reversed rail, but the second one brings (0.8, 0.6, 0) back.

One alternative is simply not to realign when the normal has been changed by hand. I decide against it, because a normal tilted for one rail is rarely right for another, and the first visit to a path would then behave differently from today. Remembering per choice keeps the present defaults and only adds something when the user returns to a place they have already worked on.

The position and the close-volume choice belong to the profile, so they are kept per profile node. The normal belongs to the rail, and the rail depends on both the path node and the ReversePath checkbox, since parallelProfileOnPath passes both to GetRailEntity. The key for normals is therefore the pair of path and direction. Keying on the path alone would hand the forward normal to the reversed rail.

Normals need more care than positions. An aligned normal should follow the path, and this window is modeless, so the path geometry could probably change while it is open. If I stored aligned normals too, returning to a path could bring back a stale tangent. So only a normal that differs from the aligned one is kept, and when the user realigns before leaving, the earlier entry is dropped.

To tell the two apart, parallelProfileOnPath records the aligned value by reading ProfileNormal back after writing it. Comparing with the raw tangent would be fragile, because the value passes through decimal controls and may come back slightly different. Reading both sides through the same controls allows an exact comparison of X, Y and Z without choosing a tolerance. A zero vector, which is what an unreadable box produces, is never treated as a user's normal.

Order matters in the callbacks. The old values have to be captured before anything is reset, so remembering the profile placement comes ahead of centerProfileOnPath, and remembering the normal comes ahead of parallelProfileOnPath. In the reversal handler the checkbox already shows the new direction by the time it runs, so the normal still in the controls is filed under the opposite value. Restoring always happens after realigning, so the recorded aligned value belongs to the current rail.

The profile's geometry could also have changed between visits, so the position is restored only when enable is true, meaning the placement controls are usable. Otherwise the centred position stands. For the checkbox I keep only the fact that an available box was left unticked. A profile whose box was disabled and blank is not recorded as a choice, and enableClose still has the last word in the callback, so choosing a profile can never tick close volume where it is not allowed.

Callers should see no difference while they set up a window. The edit button creates a new SweepWindow and assigns the path, position and roll angle itself, and on a new window there is nothing remembered, so each first assignment takes the same route as today. When the previous node is null, nothing is stored. The position is restored before SelectedProfileChanged is raised, so a subscriber that reads it gets the final value.

I leave the roll angle alone. None of the code I change resets it, so it simply carries over between choices, and making it per profile would alter what people get today. The stores are instance fields, so they go away with the window and nothing reaches saved data. The nodes serve as dictionary keys, which relies on GeometryNode having stable equality; that is probably plain reference equality, but it is worth a check.

The comments need to follow. The header describes choosing a profile, a path or a direction as a plain reset, and the summaries on the two property callbacks list their steps, so all three have to mention the return case. The centring method itself keeps its meaning, because the centre button should still centre the profile, and the centred position is then what gets remembered for it.

A test should pin down the round trips: A, B, A gives back A's offset and its unticked box, and B on first sight is centred. For normals, it should cover path to path and back, reversal on and off, and different normals for the two directions of one path. It should also check that an untouched normal is realigned rather than replayed, and that realigning by button and then leaving forgets the earlier tilt.

@@ -3,7 +3,9 @@
  * chosen profile and path nodes, the profile's 2D position, its normal, its roll angle and angle
  * unit, and flags for reversing the path and closing the volume. Choosing a profile re-centres it
  * and enables or disables the placement controls according to its planarity; choosing a path, or
- * toggling reversal, realigns the profile normal with the rail's start tangent. Nearly every edit
+ * toggling reversal, realigns the profile normal with the rail's start tangent. Returning to a
+ * profile, or to a path and direction, that was set up earlier in the same window brings back the
+ * position, the open volume or the normal the user had left there. Nearly every edit
  * re-enables the preview button, and pressing it raises DataChanged and disables the button until
  * the next edit. Preview builds the swept entity and an arrow at the rail's end from the current
  * inputs, and Done or Cancel close the window, with Done setting ModelessResult first.
@@ -66,6 +68,33 @@
         private CUU.labelledAngularUnitsType _profileRollAngleUnit;
 
         /// <summary>
+        /// What the user had set up for a profile at the moment another one was chosen.
+        /// </summary>
+        private class ProfilePlacement
+        {
+            public Point2D Position { get; set; }
+            /// <summary>
+            /// True only when closing the volume was possible and the user had unticked it.
+            /// </summary>
+            public bool LeftOpen { get; set; }
+        }
+        /// <summary>
+        /// Placements of the profiles chosen earlier in this window.
+        /// </summary>
+        private readonly Dictionary<GeometryNode, ProfilePlacement> _profilePlacements =
+            new Dictionary<GeometryNode, ProfilePlacement>();
+        /// <summary>
+        /// Normals the user chose, by path and by whether the path was reversed. A normal that
+        /// merely follows the rail is not kept, since it is worked out again from the path.
+        /// </summary>
+        private readonly Dictionary<Tuple<GeometryNode, bool>, Vector3D> _customNormals =
+            new Dictionary<Tuple<GeometryNode, bool>, Vector3D>();
+        /// <summary>
+        /// The normal last written by parallelProfileOnPath, as the controls give it back.
+        /// </summary>
+        private Vector3D _alignedNormal = new Vector3D(0.0, 0.0, 0.0);
+
+        /// <summary>
         /// Raised by the preview button, by a roll unit selection change and by OnDataChanged
         /// forwarding.
         /// </summary>
@@ -167,13 +196,17 @@
             }
         }
 		/// <summary>
-		/// Steps run in order: reset the position, test planarity, enable or disable the placement
-		/// controls, set the close-volume checkbox, raise SelectedProfileChanged, then re-enable
-		/// preview.
+		/// Steps run in order: remember the placement of the profile being left, reset the position,
+		/// test planarity, enable or disable the placement controls, set the close-volume checkbox,
+		/// restore the position if the new profile was chosen before, raise SelectedProfileChanged,
+		/// then re-enable preview.
 		/// </summary>
 		public static void OnSelectedProfileChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             SweepWindow window = (SweepWindow)sender;
+
+            // the controls still show the old profile's values, so keep them before any reset
+            window.rememberProfilePlacement(args.OldValue as GeometryNode);
 
             // center the new profile on the rail entity
             window.centerProfileOnPath();
@@ -210,7 +243,16 @@
             bool enableClose = Geometer.IsContour(entity) && window.IsProfilePlanar &&
                 EntityOperators.ICurveExtension.IsClosedICurve(entity as ICurve, 1e-06);
             window.CloseVolume.IsEnabled = enableClose;
-            window.CloseVolume.IsChecked = enableClose;
+
+            // bring back what was set up for this profile if it was chosen before; its geometry may
+            // have changed since, so the current limits still apply
+            ProfilePlacement placement;
+            bool returning = window._profilePlacements.TryGetValue(selected, out placement);
+            window.CloseVolume.IsChecked = enableClose && !(returning && placement.LeftOpen);
+            if( returning && enable)
+            {
+                window.ProfilePosition = placement.Position;
+            }
 
             if( window.SelectedProfileChanged!=null)
             {
@@ -228,14 +270,20 @@
 			this.CloseVolume.IsChecked = isClosed;
 		}
 		/// <summary>
-		/// A new path realigns the profile normal but leaves the profile position unchanged.
+		/// A new path realigns the profile normal, or restores the normal the user chose for that
+		/// path and direction earlier, but leaves the profile position unchanged.
 		/// </summary>
 		public static void OnSelectedPathChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
             SweepWindow window = (SweepWindow)sender;
+            bool reversed = window.ReversePath.IsChecked==true;
+
+            // the controls still show the normal used with the old path
+            window.rememberCustomNormal(args.OldValue as GeometryNode, reversed);
 
             // align the profile's tangent with the rail's
             window.parallelProfileOnPath();
+            window.restoreCustomNormal(args.NewValue as GeometryNode, reversed);
 
             if( window.SelectedPathChanged!=null)
             {
@@ -283,6 +331,23 @@
         public void centerProfileOnPath()
         {
             ProfilePosition = Point2D.Origin;
+        }
+        /// <summary>
+        /// Stores the position and the close-volume choice now in the controls for the given
+        /// profile, replacing what was stored for it before.
+        /// </summary>
+        private void rememberProfilePlacement(GeometryNode profile)
+        {
+            if( profile==null)
+            {
+                return;
+            }
+
+            _profilePlacements[profile] = new ProfilePlacement
+            {
+                Position = ProfilePosition,
+                LeftOpen = CloseVolume.IsEnabled && CloseVolume.IsChecked==false
+            };
         }
         /// <summary>
         /// Converts a 3D point into the profile's 2D position through SweepNode; nothing changes if
@@ -393,6 +458,58 @@
                 vec = SweepNode.GetRailEntity(SelectedPath.CleanEntity, (bool)ReversePath.IsChecked).StartTangent;
             }
             ProfileNormal = vec;
+
+            // read back through the decimal controls, so that isCustomNormal compares like with like
+            _alignedNormal = ProfileNormal;
+        }
+        /// <summary>
+        /// True if the normal differs from the one last aligned with the rail. The zero vector,
+        /// which ProfileNormal gives when a control cannot be read, does not count.
+        /// </summary>
+        private bool isCustomNormal(Vector3D normal)
+        {
+            if( normal.LengthSquared <= 2.220446049250313e-16)
+            {
+                return false;
+            }
+
+            return normal.X!=_alignedNormal.X ||
+                   normal.Y!=_alignedNormal.Y ||
+                   normal.Z!=_alignedNormal.Z;
+        }
+        /// <summary>
+        /// Stores the normal now in the controls for the given path and direction if the user chose
+        /// it; if it only follows the rail, any normal stored earlier is forgotten.
+        /// </summary>
+        private void rememberCustomNormal(GeometryNode path, bool reversed)
+        {
+            if( path==null)
+            {
+                return;
+            }
+
+            Tuple<GeometryNode, bool> key = Tuple.Create(path, reversed);
+            Vector3D normal = ProfileNormal;
+            if( isCustomNormal(normal))
+            {
+                _customNormals[key] = normal;
+            }
+            else
+            {
+                _customNormals.Remove(key);
+            }
+        }
+        /// <summary>
+        /// Call after parallelProfileOnPath; the aligned normal stays if nothing was stored for the
+        /// path and direction.
+        /// </summary>
+        private void restoreCustomNormal(GeometryNode path, bool reversed)
+        {
+            Vector3D normal;
+            if( path!=null && _customNormals.TryGetValue(Tuple.Create(path, reversed), out normal))
+            {
+                ProfileNormal = normal;
+            }
         }
         /// <summary>
         /// Raw number in the currently selected unit; a failed read yields 0.
@@ -473,9 +590,19 @@
 
             previewButton.IsEnabled = true;
         }
+        /// <summary>
+        /// Realigns the normal with the other direction of the path, or restores the normal the
+        /// user chose for that direction earlier.
+        /// </summary>
         public void OnReversePathClicked( object sender, RoutedEventArgs args)
         {
+            // the checkbox already shows the new direction, while the normal in the controls still
+            // belongs to the opposite one
+            bool reversed = ReversePath.IsChecked==true;
+            rememberCustomNormal(SelectedPath, !reversed);
+
             parallelProfileOnPath();
+            restoreCustomNormal(SelectedPath, reversed);
 
             previewButton.IsEnabled = true;
         }
